Destroying, pausing and resuming the level-up effect each spell out the same pair of null checks over the fill tween and the photo sequence. Whoever adds another tween or alters the guard has to repeat it in all three handlers, and a missed one would leave a tween running. Keep the rule for which tweens are acted on in one place, with no change in behaviour.

The destroy handler, pauseAnimation and unPauseAnimation have the same shape. Each tests m_AniTweener for null and calls one method on it, then tests m_seqTweener for null and calls the same method on that. The only thing that differs between the three is the operation: Kill, Pause or TogglePause. So the knowledge of which tweens belong to this effect, and that either may be absent, is written out three times. Nothing is broken today, but the copies have to be kept in step by hand. A forgotten check in the pause handler, for example, would let part of the effect play on while the rest is halted.

I want one private method, forEachTween, that owns the two guards and takes the operation as a System.Action<Tween>. Both fields can be passed as Tween, since Tweener and Sequence both derive from it in DOTween, and all three operations are available on that type. Each handler then shrinks to one line naming what it does. Writing System.Action in full avoids a using line for a single mention. The lambdas work only on their parameter, so they hold no reference to the component.

Another route would be to hold a single tween instead of two, so that no loop over fields is needed. That means reworking how the stages are built and chained, which is a larger step with more risk to timing than this duplication justifies. I also leave TogglePause alone. Replacing it with a plain resume looks tempting, but it would change what happens when unPauseAnimation is called without an earlier pause, and the existing comment describes that pairing on purpose. The comment stays next to the call it explains.

Take the case where m_AniTweener holds a tween and m_seqTweener is null. Today pauseAnimation pauses the first and skips the second; with the helper, the first guard passes, Pause is called on that tween, and the second guard fails, so the result is the same. If both fields are null, no operation is called either before or after. If both are set, the fill tween is still handled first and the sequence second, in all three handlers. A tween that has already finished but is still referenced gets the same call as now, because the guard remains a plain null test and I add no check for activity.

The public methods keep their names and signatures. CPenguinView calls initLevelUpAni and playLevelUpAni with its end callback, and neither call is affected. A test should pin down that pausing and then unpausing leaves a running tween playing, that unpausing a running tween without a prior pause still pauses it, that all three handlers are harmless while both fields are null, and that destroying the component kills whichever tweens exist.

@@ -61,14 +61,7 @@
         {
             // Both tweens are killed on destroy so their OnComplete steps do not run after this
             // object is gone.
-            if (null != this.m_AniTweener)
-            {
-                this.m_AniTweener.Kill();
-            }
-            if (null != this.m_seqTweener)
-            {
-                this.m_seqTweener.Kill();
-            }
+            this.forEachTween(_tween => _tween.Kill());
         }
 
         /// <summary>
@@ -163,14 +156,7 @@
         /// </summary>
         public void pauseAnimation()
         {
-            if (null != this.m_AniTweener)
-            {
-                this.m_AniTweener.Pause();
-            }
-            if (null != this.m_seqTweener)
-            {
-                this.m_seqTweener.Pause();
-            }
+            this.forEachTween(_tween => _tween.Pause());
         }
 
         /// <summary>
@@ -179,15 +165,24 @@
         /// </summary>
         public void unPauseAnimation()
         {
+            // TogglePause flips the paused state, so this resumes the tweens only when it is
+            // paired with an earlier pauseAnimation.
+            this.forEachTween(_tween => _tween.TogglePause());
+        }
+
+        /// <summary>
+        /// 処理名：ツイーンの一括処理
+        /// 処理説明・引数：存在するツイーンに同じ処理を順番に行う
+        /// </summary>
+        private void forEachTween(System.Action<Tween> _action)
+        {
             if (null != this.m_AniTweener)
             {
-                // TogglePause flips the paused state, so this resumes the tweens only when it is
-                // paired with an earlier pauseAnimation.
-                this.m_AniTweener.TogglePause();
+                _action(this.m_AniTweener);
             }
             if (null != this.m_seqTweener)
             {
-                this.m_seqTweener.TogglePause();
+                _action(this.m_seqTweener);
             }
         }
     }
